The scene kit's reflection pass wires up unset GameObject, Sprite, Material and engine-component fields, including arrays of them, but it ignores List fields entirely. A game component that declares a List of such objects is left null, or with null entries, where a scene file would have given it a usable list. Lists should be filled the same way arrays are, honouring the same minimum lengths and sprite names.

FillFields walks every serialized field of the game's MonoBehaviours and handles two shapes. The first is an array whose element type passes Fillable. The second is a single Fillable value. For arrays it takes the larger of the current length, the MinLen entry for "Type.field" and the length of any SpriteNames entry, allocates a new array of that size, copies the old contents across and puts a Fresh object into every slot that is null or Unity-null. A field typed as List of GameObject, Sprite or a UnityEngine component matches neither branch, because it is not an array and List is not Fillable. So it stays whatever the constructor left it, usually null. Code that reads such a list after the scene is built then fails on the first Count or indexer, which is exactly the kind of crash this pass exists to prevent.

The length and naming rules should be identical for both containers, so I want them in one place rather than copied. I am pulling the length computation into a small Length helper that takes the key and the current count and returns the same maximum the array branch computes today. Filling the slots becomes a FillSlots helper that works over IList. An Array implements IList, and its indexer setter writes through to SetValue, so the array branch can use it unchanged. A List<T> gets the same treatment, naming slots from SpriteNames when there is an entry, otherwise field name plus index. I considered converting lists to arrays and back, but mutating the existing list keeps any instance the component already holds, which matters if the component cached a reference to it in its constructor.

For lists, a null value becomes a new instance of the exact field type via Activator.CreateInstance. The list is padded with nulls up to the required length, which is fine because every Fillable element type is a reference type. FillSlots then replaces those nulls and any pre-existing null entries. Entries the code already put there are kept, and a list longer than the minimum is never shortened. The Skip set is checked before any of this, so listed fields stay untouched. Abstract element types such as Renderer go through Fresh, which already resolves a concrete engine type. The Fill summary has to mention lists and slots so it stays accurate.

Take an array field such as MainGUI.spell_sprites, for which the scene sets four SpriteNames ("Electro", "Fire", "Frog", "Ice") and MinLen is 4. Today it becomes a four-element Sprite array with those names. With the helpers it still does, because Length returns max(0, 4, 4) = 4 and FillSlots uses names[i]. A field declared as a List of GameObject with no initializer and no table entries stays null today. It will become an empty list. With a MinLen of 3 it will hold three fresh child objects named after the field with 0, 1 and 2 appended.

A test should pin down four things. A null List field ends up non-null. A list with one real entry and a MinLen of 3 keeps that entry at index 0 and gains two fresh ones. Sprite lists pick up their SpriteNames. Existing array behaviour, lengths and names included, is unchanged.

@@ -198,7 +198,8 @@
 	static readonly Assembly game = typeof(MainActivity).Assembly;
 	static readonly Assembly engine = typeof(GameObject).Assembly;
 
-	/// <summary>Gives every unset reference field of the game's components a fresh object of its type.</summary>
+	/// <summary>Gives every unset reference field of the game's components a fresh object of its type, and every
+	/// empty slot of its arrays and List fields one too (padded to MinLen and to the field's sprite names).</summary>
 	public static void Fill(IEnumerable<GameObject> roots)
 	{
 		Queue<GameObject> todo = new Queue<GameObject>(roots);
@@ -223,15 +224,18 @@
 				if (ft.IsArray && Fillable(ft.GetElementType()))
 				{
 					Array arr = (Array)f.GetValue(mb);
-					int n = Math.Max(arr == null ? 0 : arr.Length, MinLen.TryGetValue(key, out int m) ? m : 0);
-					SpriteNames.TryGetValue(key, out string[] names);
-					if (names != null) n = Math.Max(n, names.Length);
-					Array full = Array.CreateInstance(ft.GetElementType(), n);
+					Array full = Array.CreateInstance(ft.GetElementType(), Length(key, arr == null ? 0 : arr.Length));
 					if (arr != null) Array.Copy(arr, full, arr.Length);
-					for (int i = 0; i < n; i++)
-						if (full.GetValue(i) == null || full.GetValue(i).Equals(null))
-							full.SetValue(Fresh(ft.GetElementType(), mb.gameObject, names != null && i < names.Length ? names[i] : f.Name + i), i);
+					FillSlots(full, ft.GetElementType(), mb, key, f.Name);
 					f.SetValue(mb, full);
+				}
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Fillable(ft.GetGenericArguments()[0]))
+				{
+					IList list = (IList)f.GetValue(mb) ?? (IList)Activator.CreateInstance(ft);
+					int n = Length(key, list.Count);
+					while (list.Count < n) list.Add(null);
+					FillSlots(list, ft.GetGenericArguments()[0], mb, key, f.Name);
+					f.SetValue(mb, list);
 				}
 				else if (Fillable(ft))
 				{
@@ -239,6 +243,24 @@
 					if (v == null || v.Equals(null)) f.SetValue(mb, Fresh(ft, mb.gameObject, f.Name));
 				}
 			}
+	}
+
+	/// <summary>The length a filled array or list gets: its own, raised to MinLen and to the field's sprite names.</summary>
+	static int Length(string key, int have)
+	{
+		int n = Math.Max(have, MinLen.TryGetValue(key, out int m) ? m : 0);
+		SpriteNames.TryGetValue(key, out string[] names);
+		if (names != null) n = Math.Max(n, names.Length);
+		return n;
+	}
+
+	/// <summary>Gives every null slot a fresh object, named from SpriteNames or after the field and its index.</summary>
+	static void FillSlots(IList slots, Type et, MonoBehaviour mb, string key, string field)
+	{
+		SpriteNames.TryGetValue(key, out string[] names);
+		for (int i = 0; i < slots.Count; i++)
+			if (slots[i] == null || slots[i].Equals(null))
+				slots[i] = Fresh(et, mb.gameObject, names != null && i < names.Length ? names[i] : field + i);
 	}
 
 	static bool Fillable(Type t)
